Several Dynamic service messages decode an unsent number or flag to 0 or false, exactly as if the sender had written that value. The comment on MythicInfo admits a reader cannot tell the two apart. Readers need to ask whether a value was supplied, for every single-valued field of MythicInfo, endTime and is_final_open in the top sports response, group_id in the elite and nightmare team messages, level_team_count in the team copy notification, and a team member's life. Existing reads and assignments must behave as they do now, and the encoded bytes must not change.

The scalar members of these contracts are plain auto-properties over int, long and bool. When a tag is missing from the payload, protobuf-net never touches the property, so the reader sees the default of the type. When the tag is there with a value of zero, the setter runs and stores the same default. Both paths end in the same object state, and nothing on the message records which one was taken.

The MythicInfo summary says so outright: false and 0 are what an unsent field decodes to, so a reader cannot distinguish them from absence. That is an honest description of a gap, but it leaves the consumer to guess. A cur_copy of 0 could be a real value or a field the server skipped, and a false week_draw_reward could mean the reward is not drawn or that nothing was said about it.

The consumers make this concrete. The arcade model copies cur_copy, buy_times and last_week_level_record straight into its own state, and the top sports model copies endTime and turns is_final_open into 1 or 0. With such assignments, a response that omits a field silently replaces whatever the client holds with a zero.

The information does exist for a moment, because the decoder calls the setter only for tags that arrive. So the natural place to capture it is the setter itself. If the property stores into a nullable backing field, null means never assigned and any other value, zero included, means assigned. The getter then falls back to 0 or false, which keeps the present reading, and a small read-only property beside it exposes whether the backing field holds something.

The most direct alternative is to make the contract properties themselves nullable. I reject it for two reasons. Code that assigns cur_copy to an int or endTime to a long would stop compiling, and protobuf-net treats a nullable member differently when writing: a zero held in a nullable is sent, while a zero in a plain int is left out under the default settings. That would alter the bytes for a feature that is only about reading.

protobuf-net also has its own conventions for conditional members, a companion property ending in Specified or a ShouldSerialize method. Those are recognised by name and take part in the decision to write the member, so adopting them would again reach into the encoding. I therefore want a name the library gives no meaning to. A has_ prefix in front of the existing member name fits the snake_case that dominates here and gives has_cur_copy, has_endTime and so on. These properties carry no ProtoMember attribute, and the contracts are declared with a bare ProtoContract, so the serializer ignores them.

Two payloads show the difference. Take a MythicInfo encoded as the two bytes 18 00, which is tag 3 with the value 0. Today cur_copy reads 0. An empty MythicInfo payload also gives a cur_copy of 0, and the two objects are indistinguishable. With the nullable backing field, cur_copy still reads 0 in both cases, but has_cur_copy is true for the first and false for the second.

The team member is a sharper case, since a life of 0 sounds like a state of its own. The bytes 08 00 10 07 carry a life of 0 and a user_id of 7, while 10 07 carries only the user_id. Today both decode to a life of 0 and a user_id of 7. Afterwards the numbers are the same, and has_life separates a member who is reported at 0 from one whose life was not reported.

There is a limit I want to be clear about. The answer is only as good as the sender. A peer that drops zeros when writing, as protobuf-net does by default for plain value types, makes a deliberate 0 look unsent, and the reader then gets false. Whether the server writes its zeros explicitly still has to be checked before client code leans on a false result. A true result is reliable either way, because it requires the tag to have arrived or local code to have assigned the property.

That last clause matters too. Assigning from code counts as supplying a value, even when the value is 0. An object built locally with group_id set to 0 reports has_group_id as true, and if it is then written by protobuf-net with default settings, the zero is omitted and the far side reports false. That follows from keeping the encoding as it is, and the header comment should state that the has_ properties belong to the local object and are never sent. Decoding further data into the same instance can only turn an answer from false to true.

On scope, I take MythicInfo in full, because its comment makes the statement about every unsent field, and covering only some of its scalars would leave that comment half true. Its copy_list is a list and has no such scalar default, so it stays as it is. Beyond that I pick members where a zero plausibly says something different from silence: an end time, a final-open flag, a group number, a team count and a life. The remaining counters of the top sports response keep their plain form; they can follow the same pattern if a reader ever needs it.

EliteTeamInfo and NightmareTeamInfo both need the treatment for group_id, and in the same form. Both hold a copy_list under tag 1, group_id under tag 2 and rewardchest under tag 3, so it would be odd if only one of them could tell whether the group had been sent. Tag numbers and property types stay put in both.

The comments have to move with the behaviour. The MythicInfo summary would become false in its last sentence, so it needs to say that the values still read false and 0 but that the has_ properties reveal absence. A short note at the top of the file should explain the convention once, so that the next person does not mistake an untagged property for a forgotten ProtoMember.

Tests should decode hand-written bytes rather than round-trip objects, since a protobuf-net writer would drop the very zeros in question. For each covered member I would pin three cases: tag absent gives the default and false, tag present with zero gives the default and true, and tag present with a non-zero value gives that value and true. One more test should serialize a populated MythicInfo and compare it with a fixed byte sequence, to hold the promise that the encoding is untouched.

@@ -1,4 +1,7 @@
 // Protocol (protobuf-net contracts): messages of the Dynamic service and the data types they carry.
+// A tagged number or bool reads 0 or false when its tag is absent. Where that hides a difference
+// worth knowing, the value sits in a nullable field and an untagged has_ property tells whether it
+// was ever assigned. The has_ properties describe the local object only and are never sent.
 using System;
 using System.Collections.Generic;
 using ProtoBuf;
@@ -161,9 +164,27 @@
         [ProtoMember(1)]
         public string day_act_open_time { get; set; }
         [ProtoMember(2)]
-        public long endTime { get; set; }
-        [ProtoMember(3)]
-        public bool is_final_open { get; set; }
+        public long endTime
+        {
+            get { return _endTime ?? 0; }
+            set { _endTime = value; }
+        }
+        /// <summary>
+        /// False until tag 2 arrives or code assigns endTime, which reads 0 meanwhile.
+        /// </summary>
+        public bool has_endTime => _endTime.HasValue;
+        private long? _endTime;
+        [ProtoMember(3)]
+        public bool is_final_open
+        {
+            get { return _is_final_open ?? false; }
+            set { _is_final_open = value; }
+        }
+        /// <summary>
+        /// Separates a final reported as closed from a response that says nothing about it.
+        /// </summary>
+        public bool has_is_final_open => _is_final_open.HasValue;
+        private bool? _is_final_open;
         [ProtoMember(4)]
         public int max_day_top_sports_time { get; set; }
         [ProtoMember(5)]
@@ -188,7 +209,16 @@
         [ProtoMember(1)]
         public List<CopyLevelItem> copy_list { get; set; } = new List<CopyLevelItem>();
         [ProtoMember(2)]
-        public int group_id { get; set; }
+        public int group_id
+        {
+            get { return _group_id ?? 0; }
+            set { _group_id = value; }
+        }
+        /// <summary>
+        /// False until tag 2 arrives or code assigns group_id, which reads 0 meanwhile.
+        /// </summary>
+        public bool has_group_id => _group_id.HasValue;
+        private int? _group_id;
         [ProtoMember(3)]
         public List<GroupReward> rewardchest { get; set; } = new List<GroupReward>();
     }
@@ -227,28 +257,71 @@
 
     /// <summary>
     /// copy_list holds plain ints, while cur_copy is a single int, and week_draw_reward is the only
-    /// bool. False and 0 are what an unsent field decodes to, so a reader cannot distinguish them
-    /// from absence.
+    /// bool. False and 0 are what an unsent field decodes to. The has_ property next to each single
+    /// value tells such a default from a false or 0 that was really sent. A sender that leaves out
+    /// its zeros still looks the same as one that had nothing to say.
     /// </summary>
     [ProtoContract]
     public class MythicInfo : Extensible
     {
         [ProtoMember(1)]
-        public int buy_times { get; set; }
+        public int buy_times
+        {
+            get { return _buy_times ?? 0; }
+            set { _buy_times = value; }
+        }
+        public bool has_buy_times => _buy_times.HasValue;
+        private int? _buy_times;
         [ProtoMember(2)]
         public List<int> copy_list { get; set; } = new List<int>();
         [ProtoMember(3)]
-        public int cur_copy { get; set; }
+        public int cur_copy
+        {
+            get { return _cur_copy ?? 0; }
+            set { _cur_copy = value; }
+        }
+        public bool has_cur_copy => _cur_copy.HasValue;
+        private int? _cur_copy;
         [ProtoMember(4)]
-        public int last_week_level_record { get; set; }
+        public int last_week_level_record
+        {
+            get { return _last_week_level_record ?? 0; }
+            set { _last_week_level_record = value; }
+        }
+        public bool has_last_week_level_record => _last_week_level_record.HasValue;
+        private int? _last_week_level_record;
         [ProtoMember(5)]
-        public int score_times { get; set; }
+        public int score_times
+        {
+            get { return _score_times ?? 0; }
+            set { _score_times = value; }
+        }
+        public bool has_score_times => _score_times.HasValue;
+        private int? _score_times;
         [ProtoMember(6)]
-        public bool week_draw_reward { get; set; }
+        public bool week_draw_reward
+        {
+            get { return _week_draw_reward ?? false; }
+            set { _week_draw_reward = value; }
+        }
+        public bool has_week_draw_reward => _week_draw_reward.HasValue;
+        private bool? _week_draw_reward;
         [ProtoMember(7)]
-        public int week_level_record { get; set; }
+        public int week_level_record
+        {
+            get { return _week_level_record ?? 0; }
+            set { _week_level_record = value; }
+        }
+        public bool has_week_level_record => _week_level_record.HasValue;
+        private int? _week_level_record;
         [ProtoMember(8)]
-        public int week_pass_level { get; set; }
+        public int week_pass_level
+        {
+            get { return _week_pass_level ?? 0; }
+            set { _week_pass_level = value; }
+        }
+        public bool has_week_pass_level => _week_pass_level.HasValue;
+        private int? _week_pass_level;
     }
 
     /// <summary>
@@ -277,7 +350,16 @@
         [ProtoMember(1)]
         public List<CopyLevelItem> copy_list { get; set; } = new List<CopyLevelItem>();
         [ProtoMember(2)]
-        public int group_id { get; set; }
+        public int group_id
+        {
+            get { return _group_id ?? 0; }
+            set { _group_id = value; }
+        }
+        /// <summary>
+        /// False until tag 2 arrives or code assigns group_id, which reads 0 meanwhile.
+        /// </summary>
+        public bool has_group_id => _group_id.HasValue;
+        private int? _group_id;
         [ProtoMember(3)]
         public List<GroupReward> rewardchest { get; set; } = new List<GroupReward>();
     }
@@ -364,7 +446,16 @@
     public class S2CTeamCopyCountNtf : Extensible
     {
         [ProtoMember(1)]
-        public int level_team_count { get; set; }
+        public int level_team_count
+        {
+            get { return _level_team_count ?? 0; }
+            set { _level_team_count = value; }
+        }
+        /// <summary>
+        /// False when the notification carries no count, for example only a profile.
+        /// </summary>
+        public bool has_level_team_count => _level_team_count.HasValue;
+        private int? _level_team_count;
         [ProtoMember(2)]
         public PlayerProfile profile { get; set; }
     }
@@ -395,7 +486,16 @@
     public class TeamMemberInfo : Extensible
     {
         [ProtoMember(1)]
-        public int life { get; set; }
+        public int life
+        {
+            get { return _life ?? 0; }
+            set { _life = value; }
+        }
+        /// <summary>
+        /// Separates a member reported with a life of 0 from one whose life was not sent.
+        /// </summary>
+        public bool has_life => _life.HasValue;
+        private int? _life;
         [ProtoMember(2)]
         public long user_id { get; set; }
     }
